Calling Generate a second time on the same tree, for instance after the user's permissions change, appends another full copy of the navigation menu below the old one. The menu should be refreshable: each call should leave the tree with one current menu, in the place where the previous one stood. Groups the user had open should stay open, and any nodes of another kind in the tree should be left alone. The selected entry does not have to be restored. A failure while the menu is being built must not leave the tree half-filled or with its repainting suspended.

Generate treats the tree as empty. It takes the action map, suspends repainting, and for each group that passes the check it calls treeView.Nodes.Add(parentModule). Nothing looks at what the tree already holds, so the method is only correct the first time it runs on a given control. The menu follows from the current user's permission list, which GetActions fetches from the remote service, so running it again is a reasonable thing to want.

Suppose the map yields two groups whose names are Sales and Stock. After the first call the roots are Sales, Stock. After a second call under the present lines they are Sales, Stock, Sales, Stock, and if Stock is no longer permitted by then, the result is Sales, Stock, Sales, with the stale Stock entry still there to click. What I want is Sales, Stock in the first case and just Sales in the second.

There is a related weakness in the order of work. BeginUpdate comes before the loop and EndUpdate after it, with no finally between them. If anything in the loop throws, the groups added so far stay in the tree and EndUpdate is never reached, so the control stays suspended. On a first build that is bad enough. On a refresh it would be worse, because the user already has a working menu to lose.

The simplest remedy would be to clear the tree at the top of Generate. I reject that for two reasons: a failure halfway would then destroy the old menu, and every refresh would fold up whatever the user had open. Instead I collect the finished root nodes in a local list while the loop runs, and touch the control only once the whole list exists. The children probably hang from parentNode, which still points at the same group node, and a TreeNode accepts children before it belongs to any TreeView, so building detached needs nothing else in the loop to change.

The swap then happens in one short stretch between BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception during building now leaves the tree's nodes exactly as they were, and repainting has not even been suspended at that point. An exception during the swap itself could still leave it partly done, but that stretch only removes, inserts and expands nodes, and the control resumes painting either way.

Next is the question of what counts as the old menu. Clearing all nodes would also delete roots that a form put there itself, which survive today. Remembering the nodes in a field would work only if the same builder instance is used for every refresh, and a caller may well create a new one. The group roots are TreeMenuModuleController nodes, so I recognise them by that type and leave every other kind of root alone. The cost is that a root of that type added by other code would be removed too, and that two builders can no longer deliberately fill one tree. I think that is the right reading of one menu per tree, but other places that fill the same control should be checked.

If foreign roots stay, position matters as well. Walking the roots from the last to the first lets me remove by index safely, and the index of the last one removed is the place where the first group stood. When no group is found, the position is the node count, so inserting there puts the groups at the end, just as Add does now. The first call on a tree without such roots therefore gives the same roots in the same order.

Take a tree with Home (a plain node), Sales (open), Stock, Help (a plain node), and a new map that yields Sales and Reports. The walk skips Help at 3, removes Stock at 2, removes Sales at 1 while noting its name, and skips Home at 0. The position is 1, so Sales goes in at 1 and is expanded, Reports goes in at 2, and the roots read Home, Sales, Reports, Help. The present lines would give Home, Sales, Stock, Help, Sales, Reports.

Open groups are matched by node name, since the nodes themselves are new. A group that disappears is simply never matched, and a group that appears for the first time starts closed. If two groups happened to share a name, opening one would open both after a refresh, which I accept. A plain List of strings is enough for a handful of groups. On the first call it is empty, so nothing is expanded that is closed today.

I deliberately do not restore the selection. Setting SelectedNode raises the tree's selection events, and the form's handler probably opens a module in response, so a refresh could launch a screen nobody asked for. Removing the root that holds the selection may also make the control select a neighbour, so the handler should be checked for tolerating a group root.

One limit remains on the failure path. If the map hands out the same action objects each time, those already visited in a failed build probably refer to the discarded nodes, although the old menu is still displayed. A later successful call sets that right. Whether GetSortedMap picks up changed permissions on a repeated call also lies in the base class and has to be confirmed.

A test should call Generate twice on one TreeView and check that the root names are not doubled, then repeat with a plain node on either side of the groups and check the order. It should expand one group before the second call and expect it, and only it, to be open afterwards. A last case should make an action throw during the build and check that the roots are the same as before the call.

@@ -3,7 +3,8 @@
  * visible and enabled in navigation becomes a root node, and each of its visible, enabled children
  * becomes a child node. Node names are the text after the last dot of the action's ToString, and
  * captions are localized from that name. Child actions are linked to the main form and their node,
- * and module actions also copy their module settings onto the node.
+ * and module actions also copy their module settings onto the node. The finished menu then takes
+ * the place of the one an earlier call left in the tree, and groups that were open stay open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
 namespace SyvaRex.Client.Controls.Core.Core.Navigation {
     /**
-     * Generates the navigation menus dinamically
+     * Generates the navigation menus dinamically. Generating again on the same tree
+     * refreshes the menu instead of adding a second one.
      */
     public class NavigationTreeViewBuilder : AActionsManager {
         /// <summary>
@@ -39,9 +41,9 @@
             // actions keyed by an int; both levels are walked in sorted key order through
             // SortedList casts.
             SortedMap<SyvaRex.Client.Common.Presentation.Actions.System.AAction, SortedMap<int, SyvaRex.Client.Common.Presentation.Actions.System.AAction>> map = GetSortedMap();
-            // Repainting is suspended until EndUpdate, so the nodes added in the loop are drawn
-            // only once.
-            treeView.BeginUpdate();
+            // The group nodes are collected here and reach the tree only when all of them are
+            // complete, so a failure in the loop leaves the menu already shown in place.
+            List<TreeNode> groupNodes = new List<TreeNode>();
             TreeNode parentNode = null;
 
             foreach(KeyValuePair<SyvaRex.Client.Common.Presentation.Actions.System.AAction, SortedMap<int, SyvaRex.Client.Common.Presentation.Actions.System.AAction>> pair in (SortedList<SyvaRex.Client.Common.Presentation.Actions.System.AAction, SortedMap<int, SyvaRex.Client.Common.Presentation.Actions.System.AAction>>) map) {
@@ -58,7 +60,7 @@
                     parentModule.MenuId = parentName;
                     parentModule.ParentMenuId = null;
                     parentModule.Text = LocalizationManager.GetLocalizedText(parentName);
-                    treeView.Nodes.Add(parentModule);
+                    groupNodes.Add(parentModule);
                     parentNode = parentModule;
 
                     foreach(KeyValuePair<int, SyvaRex.Client.Common.Presentation.Actions.System.AAction> pair1 in (SortedList<int, SyvaRex.Client.Common.Presentation.Actions.System.AAction>) pair.Value) {
@@ -101,7 +103,8 @@
                     }
                 }
             }
-            treeView.EndUpdate();
+
+            ReplaceGroups(treeView, groupNodes);
         }
 
         public override Dictionary<string, ActionPermissionsDTO> GetActions() {
@@ -109,5 +112,52 @@
             // ActionMenu.BOTH value.
             return SyvaRex.Client.Common.Remote.GetInstance().GetCurrentUserActionPermissionList((int) AAction.ActionMenu.BOTH);
         }
+
+        /// <summary>
+        /// Puts the given group nodes where the groups of an earlier call stood, or at the end of
+        /// the tree when there are none. Groups that were open are opened again.
+        /// </summary>
+        private static void ReplaceGroups(TreeView treeView, List<TreeNode> groupNodes) {
+            // Repainting is suspended until EndUpdate, so the whole swap is drawn only once. The
+            // finally block resumes it even when the swap fails.
+            treeView.BeginUpdate();
+            try {
+                List<string> expandedNames = new List<string>();
+                int position = RemoveGroups(treeView, expandedNames);
+
+                foreach(TreeNode groupNode in groupNodes) {
+                    treeView.Nodes.Insert(position, groupNode);
+                    position++;
+                    // The nodes are new, so an open group is recognized by its name.
+                    if(expandedNames.Contains(groupNode.Name)) {
+                        groupNode.Expand();
+                    }
+                }
+            } finally {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the group nodes from the root level, adds the names of the open ones to
+        /// expandedNames and returns the index at which new groups belong.
+        /// </summary>
+        private static int RemoveGroups(TreeView treeView, List<string> expandedNames) {
+            int position = treeView.Nodes.Count;
+            // Walking backwards keeps the remaining indexes valid after each removal, and leaves
+            // position at the index of the first group.
+            for(int i = treeView.Nodes.Count - 1; i >= 0; i--) {
+                TreeNode node = treeView.Nodes[i];
+                // Root nodes of any other type do not belong to the menu and are kept.
+                if(node is TreeMenuModuleController) {
+                    if(node.IsExpanded) {
+                        expandedNames.Add(node.Name);
+                    }
+                    treeView.Nodes.RemoveAt(i);
+                    position = i;
+                }
+            }
+            return position;
+        }
     }
 }
